The start-up identification dialog gives no sign that Caps Lock is on. The password is masked with asterisks, and the startup check compares it character for character with the stored one. So someone who left Caps Lock on types what looks like the right password and is refused, with no clue why. The dialog should show a visible warning under the password box for as long as Caps Lock is locked, and hide it otherwise. The warning must follow the key if it is toggled while the dialog is open or while another window has the focus. A missing translation must not leave the warning blank.

The form is small. The constructor calls InitializeComponent and then writes every caption from frmMain.LocRM. Two radio buttons sit in grpProfil. There is a masked txtPassWord with PasswordChar set to '*'. OK and Cancel carry DialogResult values and are registered as AcceptButton and CancelButton. The caller reads PassWord and IsInstallateur. It then compares the typed string with the decrypted stored password of the chosen profile using a plain `!=`, so the comparison is exact and case-sensitive.

The combination of the mask and the exact comparison causes the problem. The user cannot see that the characters arriving in the box are in the wrong case. Take a stored password of `Velvet1` with Caps Lock on. The user presses the same keys as usual and the box receives `vELVET1`. They see seven asterisks, press Enter, and the comparison fails. Nothing in the dialog hints at the cause. With the new lines, the same keystrokes still produce `vELVET1`, and the check still refuses it because that code does not change. But a warning in a dark red colour shows directly under the password box as soon as the dialog is activated, and the user knows to release Caps Lock before retyping.

I considered two alternatives. A "show characters" checkbox would also reveal the case. It defeats the purpose of the mask for everyone, though, and it helps only users who think to tick it. Normalising case before the comparison is not mine to decide here. The comparison and the stored password format live with the caller and the settings, and they must stay as they are. A passive indicator that appears only when relevant changes nothing about what the dialog returns. PassWord still returns txtPassWord.Text unchanged and IsInstallateur still returns rdInstallateur.Checked, so the caller's code compiles and behaves exactly as today.

To read the key state I use Control.IsKeyLocked(Keys.CapsLock). It is a static member of System.Windows.Forms, which the file already imports, so no new using directive and no native call are needed. One small private method sets lblCapsLock.Visible from it. Keeping that in one place means every trigger produces the same result.

Deciding when to refresh the state is the real design question. The user can toggle Caps Lock while the dialog has focus, whether the password box, a radio button or a button is focused. They can also toggle it in another window before coming back. For the first case I set KeyPreview on the form and handle the form's KeyUp. With KeyPreview every key release reaches the form first, whichever child control has the focus. KeyUp rather than KeyDown is the right event because the lock state has settled by the time the key is released. For the second case I handle Activated. It fires when the dialog is first shown by ShowDialog and again whenever it regains focus, so one handler covers both the initial display and the return from another window.

I do not filter KeyUp on Keys.CapsLock. Re-reading a lock state on any key release is cheap. It also repairs the display if the state changed by some route that did not pass through this form, for example Caps Lock toggled and the window re-focused in a way that did not raise Activated. The handler never sets Handled, so nothing is swallowed.

KeyPreview must not break Enter and Escape. AcceptButton and CancelButton work through dialog-key processing. That path runs independently of the KeyUp preview, and my handler does not mark the event handled, so Enter still clicks btnOk and Escape still clicks btnAnnuler. Typing in txtPassWord is also unaffected because the form handler only reads state.

Layout needs room. The password box is at y 66 and 20 pixels high, so it ends at 86, and the buttons currently start at y 100. A 16-pixel label at y 90 would run into them. I place lblCapsLock at (112, 90), aligned with the left edge of the text box and the same 160 pixels wide. I move both buttons down to y 112. I grow ClientSize from 280 by 134 to 280 by 146 so the bottom margin under the buttons stays at 9 pixels as before. The label starts with Visible set to false, so the form does not flash the warning before Activated runs.

The label's TabIndex is 5, after the existing 0 to 4. Labels never take focus, so tab order among the interactive controls does not change. It is added to the form's Controls alongside the others in the designer's usual reverse order. That makes no visual difference because nothing overlaps it.

The caption should come from frmMain.LocRM like every other caption in the constructor. The resource files probably do not have an entry for it yet. ResourceManager.GetString returns null for a missing key, and a null Text would give an invisible warning. So the constructor reads the localised text and falls back to a short French default when the resource is null or has zero length. French matches the language of several of the form's comments and keys. When the resource entry is added later it takes over without any code change.

The header comment currently says the constructor fills every caption from frmMain.LocRM. That is no longer strictly true, because one caption may come from the fallback. The header should also mention the new warning, so I amend it. The comment above IsInstallateur and the summary above InitializeComponent both stay accurate. The radio buttons are untouched and are still both in grpProfil with rdUtilisateur checked.

Edge cases: Caps Lock on before the program starts means the first Activated shows the warning immediately. Toggling it twice inside the password box hides and then re-shows the label on each release. Switching to another application, turning Caps Lock off and returning hides it through Activated. If the dialog is cancelled the label simply goes away with the form. It lives in Controls, so the base Dispose releases it with the other children and Dispose needs no change.

To pin this down in a test I would open the dialog with Caps Lock off and check that lblCapsLock is hidden after activation. I would then simulate a key release with the lock on and check that it becomes visible. I would also confirm that pressing Enter still returns DialogResult.OK and Escape still returns Cancel with KeyPreview enabled. A further check is that PassWord returns exactly the typed text, case included, because nothing must alter it on the way to the caller.

I also want a layout check. The label's bottom edge at 106 must stay above the buttons' top edge at 112, and the buttons' bottom edge at 137 must stay inside the 146-pixel client height. Otherwise a wider translation or a larger system font could push the warning onto the buttons.

@@ -2,8 +2,10 @@
  * Start-up dialog in which the user picks one of two profiles with radio buttons and types a
  * password in a masked box. OK and Cancel close it through their DialogResult values, and Enter
  * and Escape act on them. The constructor lets InitializeComponent build the controls, then fills
- * every caption from frmMain.LocRM. The caller reads PassWord and IsInstallateur after the dialog
- * returns.
+ * every caption from frmMain.LocRM; the Caps Lock warning falls back to a built-in text when its
+ * resource is missing. That warning sits under the password box and is shown only while Caps Lock
+ * is locked, refreshed whenever the dialog is activated or a key is released. The caller reads
+ * PassWord and IsInstallateur after the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.RadioButton rdInstallateur;
 		private System.Windows.Forms.Label lblPassWord;
 		private System.Windows.Forms.TextBox txtPassWord;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnAnnuler;
 		/// <summary>
@@ -41,6 +44,9 @@
 			lblPassWord.Text = frmMain.LocRM.GetString("txtfrmWrongPW");
 			btnOk.Text = frmMain.LocRM.GetString("txtOk");
 			btnAnnuler.Text = frmMain.LocRM.GetString("txtAnnuler");
+			// The resource may not exist yet: GetString then returns null and the warning would be blank.
+			string capsLock = frmMain.LocRM.GetString("txtCapsLockOn");
+			lblCapsLock.Text = (capsLock != null && capsLock.Length > 0) ? capsLock : "Verr. Maj activé";
 		}
 
 		public string PassWord
@@ -53,6 +59,28 @@
 			// False unless the installer button was chosen. InitializeComponent checks the user
 			// button, so a dialog confirmed without a choice reports the user profile.
 			get { return rdInstallateur.Checked; }
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning while the key is locked and hides it otherwise. The password
+		/// is compared case for case and masked, so this is the only hint the user gets.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void frmPassWordApp_Activated(object sender, System.EventArgs e)
+		{
+			// Covers the first display and Caps Lock toggled while another window had the focus.
+			UpdateCapsLockWarning();
+		}
+
+		private void frmPassWordApp_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview routes every key release here, whichever control has the focus.
+			// The event is left unhandled so the controls still receive it.
+			UpdateCapsLockWarning();
 		}
 
 		/// <summary>
@@ -82,6 +110,7 @@
 			this.rdInstallateur = new System.Windows.Forms.RadioButton();
 			this.lblPassWord = new System.Windows.Forms.Label();
 			this.txtPassWord = new System.Windows.Forms.TextBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnAnnuler = new System.Windows.Forms.Button();
 			this.grpProfil.SuspendLayout();
@@ -128,11 +157,20 @@
 			this.txtPassWord.Size = new System.Drawing.Size(160, 20);
 			this.txtPassWord.TabIndex = 1;
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblCapsLock.Location = new System.Drawing.Point(112, 90);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(160, 16);
+			this.lblCapsLock.TabIndex = 5;
+			this.lblCapsLock.Visible = false;
+			// 
 			// btnOk
 			// 
 			this.btnOk.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(112, 100);
+			this.btnOk.Location = new System.Drawing.Point(112, 112);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 25);
 			this.btnOk.TabIndex = 3;
@@ -141,7 +179,7 @@
 			// 
 			this.btnAnnuler.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnAnnuler.Location = new System.Drawing.Point(197, 100);
+			this.btnAnnuler.Location = new System.Drawing.Point(197, 112);
 			this.btnAnnuler.Name = "btnAnnuler";
 			this.btnAnnuler.Size = new System.Drawing.Size(75, 25);
 			this.btnAnnuler.TabIndex = 4;
@@ -150,16 +188,20 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnAnnuler;
-			this.ClientSize = new System.Drawing.Size(280, 134);
+			this.ClientSize = new System.Drawing.Size(280, 146);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.btnAnnuler);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtPassWord);
 			this.Controls.Add(this.lblPassWord);
 			this.Controls.Add(this.grpProfil);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmPassWordApp";
+			this.Activated += new System.EventHandler(this.frmPassWordApp_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmPassWordApp_KeyUp);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.grpProfil.ResumeLayout(false);
 			this.ResumeLayout(false);
